The bulk upload of ratio ranges always carries the Image column, and a row without a picture sends a database null for it. Callers who only want to load the limits and comments cannot leave images out. Let a caller choose, when creating the reader, to upload ratio ranges without the Image column at all. Readers created as they are today must behave exactly as before.

The reader describes one fixed shape. FieldCount is always 11, GetName gives RatioRangeFldImage for index 10, and AddPoco always puts Image, or DBNull when it is null, at the end of the row. A caller who has no use for the pictures in a load has no way to say so: the column is announced and a value is sent for every row. Images are probably the heaviest value in a row, so leaving them out is worth having.

The simplest idea is to keep the column and send DBNull for it on request. I reject that because it states something different: the upload would still name the column and write an explicit null, where the caller wants the column to play no part. Leaving it out means that the count, the names and the row length must all shrink together, as the comment on FieldCount already demands. Image is the last column, so no other index moves.

I add a constructor taking a bool, omitImage, and keep the parameterless one as it is. The flag is phrased as an omission on purpose: its default of false is today's behaviour, so the existing constructor need not set anything, and FieldCount would still say 11 even if a base constructor happened to read it. The flag is readonly, because switching it after rows have been added would leave rows of two lengths in one reader. In AddPoco I keep the full list of values and cut the array to FieldCount when images are omitted, which avoids a second copy of the list that could drift from the first. The Image property is still read in that case, which should cost little if it is a plain property.

Take a ratio range with Id 7 and an image. Today its row has 11 values with the image at index 10, and GetName(10) returns RatioRangeFldImage. A reader made with the parameterless constructor, or with false, still gives exactly that. Made with true, it reports a FieldCount of 10, the row ends with RatioHigh at index 9, and GetName(10) returns an empty string, the same answer the default case gives for other unknown indexes. If Image is null, the present row holds DBNull at index 10, while the shorter row has no such position.

A test should pin down both shapes: the count, the name at index 9 and at index 10, and that RatioHigh is still the value at index 9 after AddPoco. What the table does with a column that is not supplied lies with the upload code and the table definition. It probably falls back to the column default or null, but it still has to be checked that the upload maps columns through FieldCount and GetName and not from a fixed list.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class RatioRangeDataReader : BaseDataReader, IBAFDataReader
     {
+        // False by default, so the parameterless constructor uploads every column. Fixed at
+        // construction because all rows of one reader must have the same length.
+        private readonly bool omitImage;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,13 +24,22 @@
         }
 
         /// <summary>
+        /// Constructor that can leave the Image column out of the upload
+        /// </summary>
+        /// <param name="omitImage">True to upload the rows without the Image column</param>
+        public RatioRangeDataReader(bool omitImage)
+        {
+            this.omitImage = omitImage;
+        }
+
+        /// <summary>
         /// The number of fields in the rows in the dataset
         /// </summary>
         public override int FieldCount
         {
             // Must equal both the number of names GetName returns and the length of each row array
-            // built in AddPoco; the three are kept in step by hand.
-            get { return 11; }
+            // built in AddPoco; the three are kept in step by hand, with and without Image.
+            get { return omitImage ? 10 : 11; }
         }
     
         /// <summary>
@@ -49,7 +62,8 @@
                 case 7: return RatioRangeFldComment_4;
                 case 8: return RatioRangeFldRatioLow;
                 case 9: return RatioRangeFldRatioHigh;
-                case 10: return RatioRangeFldImage;
+                // Image has to stay the last column, so that omitting it moves no other index.
+                case 10: return omitImage ? string.Empty : RatioRangeFldImage;
                 // Any index outside 0 to 10 yields an empty name rather than throwing.
                 default:  return string.Empty;
             }
@@ -65,7 +79,7 @@
             var realPoco = (RatioRange)poco;
             // Comments and Image become DBNull when null so the upload writes database nulls;
             // RatioId, RatioLow and RatioHigh are passed as they stand.
-            rows.Add(new object[] { 
+            var row = new object[] { 
                 realPoco.Id, 
                 realPoco.TimeStamp, 
                 realPoco.RatioId,
@@ -77,7 +91,13 @@
                 realPoco.RatioLow,
                 realPoco.RatioHigh,
                 realPoco.Image == null ? DBNull.Value : (object)realPoco.Image 
-            });
+            };
+            // Image is the last value, so cutting the row to FieldCount drops it and nothing else.
+            if (omitImage)
+            {
+                Array.Resize(ref row, FieldCount);
+            }
+            rows.Add(row);
         }
     }
 }
